When a save in the admin security tests is refused, the failure often hides the reason. Creating a user checks for the controller's error, but later user edits, the password change and the module saves do not, so a refusal surfaces further down as a wrong last name or an empty collection. A user missing from the list shows up as a bare null reference. These tests should fail at the step that went wrong, naming it, with the controller's error and any field errors, or the login that is absent. No existing check may be weakened.

The controller reports a refused save through ViewBag.ErrorMessage instead of throwing, so a test that ignores that property simply carries on. In the user test only the creation step looks at it, with Assert.Null. The EditUser call that changes the last name and the ChangePassword call after it are made and their outcome is dropped. The module test does the same with both of its saving EditModule calls. The tests still fail when something breaks, but they fail away from the cause.

Take the last name edit. If it were refused, the present lines would go on to change the password and then compare "Сидоров" with whatever the list holds, probably still "Петров". The output would be two surnames that differ, while the text explaining the refusal sits unread on the controller. With a check straight after the call, the same refusal stops the test there and reads "Editing the user was refused:" followed by the controller's own message and the field errors.

The module test is worse off, because its second save is built from the first. The action takes its SecurityItemId from module.SecurityItems[0] and its role from module.Roles[0]. If the first save were refused, the model coming back would probably be the posted one without real identifiers, and the second call would then post an action pointing at nothing. The eventual symptom is Assert.Single complaining about Actions, two steps after the real fault. Checking after each save separates the two cases.

The other weak spot is the user lookup. Listed ends in SingleOrDefault, so an absent login gives null, and both the last name comparison and the two IsActive assertions dereference that result directly. For a login that has dropped out of the list, today's outcome is a NullReferenceException with no hint of which user or which list. I want it to say that no user with that login is in the Users list. I can't simply make Listed itself insist on a match, since the deletion test passes its result to Assert.Null and needs the null. A second small lookup on top of it, for users that must be there, keeps both meanings clear.

For the saves I prefer one shared assertion over repeating Assert.Null after every call. A repeated Assert.Null would catch the refusal and display the message, but it would not name the step, and it would leave out ModelState. The general message may only say that the input is invalid, while ModelState knows which key is at fault, so joining the keys and their messages into the failure text is where most of the diagnostic value comes from. The step name is passed in by the test, which is plain enough for five calls.

The condition that decides the outcome stays exactly as strict as the one used after creation: the message must be null, and an empty string still counts as a failure. I deliberately don't make an invalid ModelState fail on its own. That would be a new rule about the controller, and these tests are only after a clear report of a refusal it has already declared. ModelState therefore appears in the text only. When it has no entries with errors, the brackets are simply empty.

One thing to keep in mind is that the same controller instance serves several actions in a row, so its ViewBag carries over from one to the next. A message left by an early step would still be there later. Checking immediately after each save deals with that, because the first refusal ends the test and is attributed to the right step. I am assuming that ChangePassword and EditModule leave ErrorMessage unset on success, as EditUser does when creating a user; that is probably so, but it is worth confirming by running the tests.

ErrorMessage comes out of a dynamic bag, so I cast it to string before comparing, which keeps the assertion call statically bound. The tests that expect a refusal need nothing from this, and the sign-in with "p2" remains the proof that the new password works. What the tests should pin down is otherwise unchanged: same data, same order of calls, same final assertions, with earlier and better explained failures.

@@ -39,6 +39,28 @@
             return ((List<User>)((ViewResult)controller.Users()).Model).SingleOrDefault(item => item.Login == login);
         }
 
+        /// <summary>
+        /// For users that must be in the list: a missing one fails with its login, not with a
+        /// NullReferenceException where a property is read.
+        /// </summary>
+        static User Existing(SecurityController controller, string login)
+        {
+            var user = Listed(controller, login);
+            Assert.True(user != null, "No user with login '" + login + "' in the Users list.");
+            return user;
+        }
+
+        /// <summary>
+        /// Call right after a saving action. If the controller refused the save, the test fails
+        /// with the step, the controller's own message and the ModelState errors by key.
+        /// </summary>
+        static void AssertSaved(SecurityController controller, string step)
+        {
+            var message = (string)controller.ViewBag.ErrorMessage;
+            var fields = controller.ModelState.SelectMany(item => item.Value.Errors, (item, error) => item.Key + ": " + error.ErrorMessage);
+            Assert.True(message == null, step + " was refused: " + message + " [" + string.Join("; ", fields) + "]");
+        }
+
         [Fact]
         public void UserIsCreatedWithRoleEditedAndGetsNewPassword()
         {
@@ -48,15 +70,17 @@
             // The role is given by ID only, and reopening the user below checks that the role link
             // was stored.
             var created = (User)((ViewResult)controller.EditUser(new User { Login = login, Password = "p1", LastName = "Петров", Roles = new List<Role> { new Role { Id = 1 } } })).Model;
-            Assert.Null(controller.ViewBag.ErrorMessage);
+            AssertSaved(controller, "Creating the user");
             Assert.Equal(1, Assert.Single(((User)((ViewResult)controller.EditUser(created.Id)).Model).Roles).Id);
 
             // The edit carries no password, so ChangePassword is the only source of the new one,
             // and signing in with it proves it took effect.
             controller.EditUser(new User { Id = created.Id, Login = login, LastName = "Сидоров" });
+            AssertSaved(controller, "Editing the user");
             controller.ChangePassword(new User { Id = created.Id, Password = "p2" });
+            AssertSaved(controller, "Changing the password");
 
-            Assert.Equal("Сидоров", Listed(controller, login).LastName);
+            Assert.Equal("Сидоров", Existing(controller, login).LastName);
             Assert.IsType<RedirectResult>(Web.SignIn(login, "p2"));
         }
 
@@ -69,9 +93,9 @@
             // Each action's JsonResult Data must be a success wrapper, and the list is read again
             // after each call to see IsActive change.
             Assert.IsType<SuccessResult<bool>>(controller.DeactivateUser(user.Id).Data);
-            Assert.False(Listed(controller, user.Login).IsActive);
+            Assert.False(Existing(controller, user.Login).IsActive);
             Assert.IsType<SuccessResult<bool>>(controller.ReactivateUser(user.Id).Data);
-            Assert.True(Listed(controller, user.Login).IsActive);
+            Assert.True(Existing(controller, user.Login).IsActive);
             Assert.IsType<SuccessResult<bool>>(controller.DeleteUser(user.Id).Data);
             Assert.Null(Listed(controller, user.Login));
         }
@@ -127,8 +151,11 @@
             // The saved module comes back with IDs for the new role and security item, and the
             // action added next refers to both.
             module = (Module)((ViewResult)controller.EditModule(module)).Model;
+            // Checked before the new IDs are used, so a refusal here is not blamed on the action.
+            AssertSaved(controller, "Adding the role and security item");
             module.Actions.Add(new Action { SecurityItemId = module.SecurityItems[0].Id, Code = "Open", Name = "Открытие", Roles = new List<Role> { new Role { Id = module.Roles[0].Id } } });
             controller.EditModule(module);
+            AssertSaved(controller, "Adding the action");
 
             var action = Assert.Single(((Module)((ViewResult)controller.EditModule(id)).Model).Actions);
             // Compares in one assertion the action code, the security item name resolved from
